The den can only ever be run as a high-quality device. The one Android device listed for it is fixed at High, so nobody can see what a low-quality device gets, such as the SplashScreen_LQ art or a sky without sparkles, unless they change the source.

Let whoever starts the program choose the quality level through an environment variable, DEN_QUALITY, naming a level in any letter case. Unset or blank, everything stays as it is today. A name that is no quality level must fail with a clear message. `show` should also say which level was asked for.

The device list for 2_Control is filled by AndroidDevices, which adds exactly one entry, a tablet whose qualityLevel is the literal PlatformQualityLevel.High. Nothing outside the source can influence that value. Yet the comment at the top says SplashScreenLoadControl loads either SplashScreen or SplashScreen_LQ by the device's quality level, and ShowDayNight is ready to report whether the sparkles are there. Half of what this part of the host describes is therefore out of reach in an ordinary run.

The natural place to choose is the entry itself. PlatformManager probably looks the running device up in that list and takes the level from the match, so giving the entry another level sends the request down the same road a real device would take. Assigning a level to PlatformManager afterwards would be more fragile: I would have to know when it settles its own value and who has read it by then. Leaving the device off the list would give Low, going by the comment that the rest get Low quality, but it would reach no other level and would lose the tablet and device type settings too.

An environment variable suits this because the choice has to be in place before 2_Control's list is filled, and the splash art is loaded only once a session. A command given later, while the den is running, would come too late for the art. It also needs nothing from the code that registers the scenes: AndroidDevices keeps its signature, and its caller in the control scene goes on calling it with no arguments.

With DEN_QUALITY unset or blank, AskedQuality returns null and the entry falls back to High, exactly the present value, and the quality text in `show` gains nothing. With DEN_QUALITY set to low, the present lines ignore it and the entry is High; under the new ones the comparison ignores case, the entry gets Low, and the report reads "quality Low (asked for Low)", provided PlatformManager takes the entry's level. If it does not, the two names differ in that same line, which is why I print the request beside the actual level instead of assuming they agree.

A misspelt name needs a decision. Falling back to High quietly would be the worst outcome, since someone would believe they were looking at the low-quality den while seeing the usual one. So DEN_QUALITY set to Hihg throws an ArgumentException that gives the variable, the text received and the names that would be accepted. I compare against the enum's names instead of handing the text straight to a parse, because enum parsing also accepts numbers: a value such as 0 would slip through, and an undefined number would become a level that does not exist. Surrounding spaces are trimmed before the comparison. Whether the host lets an exception from scene building reach the console still has to be checked.

One detail of the language matters here. The file uses Object.FindObjectOfType with UnityEngine imported, and importing System as well would make Object ambiguous. I write System.Environment, System.Enum and the others with their namespace, so the existing calls keep their meaning. The comments on the device list and on the report must also mention the asked-for level, or they would describe less than the code does.

A test should pin three things. Without the variable, the listed entry is High and the quality text has no bracketed part. With low in any letter case, the entry is Low, and a full run should then show no sky sparkles and the SplashScreen_LQ clone; those last two rest on the game's own components, so they are worth asserting through `show`. With an unknown name or a bare number, filling the list fails with the message and adds no entry, because the exception comes while the entry is still being built.

@@ -6,17 +6,43 @@
 // the splash art of the device's quality level (SplashScreen or SplashScreen_LQ) once a session.
 // `show` prints the den's world, its day cycle, the quality level, the moon's height and the sparkles,
 // the light on the sky, the sky's texture offset and the splash art.
+// The environment variable DEN_QUALITY names the quality level to run the den's device at (Low, High or
+// another of PlatformQualityLevel's names, in any case), to see the den as such a device shows it; without
+// it the device is a High one.
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	/// <summary>2_Control's part: the device list as the scene holds it (a device type is stored as its number).</summary>
+	/// <summary>The environment variable that asks for a quality level.</summary>
+	const string QualityVariable = "DEN_QUALITY";
+
+	/// <summary>2_Control's part: the device list as the scene holds it (a device type is stored as its number),
+	/// but for the quality level, if another is asked for.</summary>
 	static void AndroidDevices()
 	{
 		PlatformManager platform = Object.FindObjectOfType<PlatformManager>();
-		platform.androidDeviceList.Add(new PlatformAndroidDeviceSettings { deviceModel = "Nexus 7", deviceType = (PlatformAndroidDeviceType)1, isTablet = true, qualityLevel = PlatformQualityLevel.High });
+		platform.androidDeviceList.Add(new PlatformAndroidDeviceSettings
+		{
+			deviceModel = "Nexus 7",
+			deviceType = (PlatformAndroidDeviceType)1,
+			isTablet = true,
+			qualityLevel = AskedQuality() ?? PlatformQualityLevel.High
+		});
+	}
+
+	/// <summary>The quality level QualityVariable names, or null if it is unset or blank. A name that is no level (a number too) is an error,
+	/// so that a slip in it does not pass for the usual level.</summary>
+	static PlatformQualityLevel? AskedQuality()
+	{
+		string asked = System.Environment.GetEnvironmentVariable(QualityVariable);
+		if (string.IsNullOrWhiteSpace(asked)) return null;
+		string[] levels = System.Enum.GetNames(typeof(PlatformQualityLevel));
+		foreach (string level in levels)
+			if (string.Equals(level, asked.Trim(), System.StringComparison.OrdinalIgnoreCase))
+				return (PlatformQualityLevel)System.Enum.Parse(typeof(PlatformQualityLevel), level);
+		throw new System.ArgumentException(QualityVariable + " is '" + asked + "', not a quality level (" + string.Join(", ", levels) + ")");
 	}
 
 	/// <summary>5_Main's part: the moon with the den's light, the sky's sparkles, the sky and the splash art's loader.</summary>
@@ -44,7 +70,7 @@
 		if (!Game.showParts.Contains(ShowDayNight)) Game.showParts.Add(ShowDayNight);
 	}
 
-	/// <summary>For `show`: the den's world, its day cycle (0 day, 1 night), the quality level, the moon's height and whether the sparkles show,
+	/// <summary>For `show`: the den's world, its day cycle (0 day, 1 night), the quality level (and the one asked for, if any), the moon's height and whether the sparkles show,
 	/// the height of the light on the sky and its texture's offset, and the splash art loaded.</summary>
 	static void ShowDayNight(StringBuilder sb)
 	{
@@ -53,7 +79,8 @@
 		if (Zone.instance == null || day == null || moon == null) return;
 		sb.Append("world: ").Append(day.worldDef != null ? day.worldDef.defName : "none")
 			.Append(" day cycle ").Append(day.currentDayPercent.ToString("0.00", CultureInfo.InvariantCulture))
-			.Append(" quality ").Append(MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel).Append('\n');
+			.Append(" quality ").Append(MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel)
+			.Append(AskedQuality() is PlatformQualityLevel asked ? " (asked for " + asked + ")" : "").Append('\n');
 		sb.Append("den: moon at height ").Append(moon.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture))
 			.Append(GameObject.Find("SkySparkles") != null ? ", sky sparkles" : "").Append('\n');
 		Material sky = GameObject.Find("Sky").GetComponent<Renderer>().sharedMaterial;
